The news list is only laid out again when the player switches tabs. If news arrives or expires while a tab stays open, the items keep the placement made for the old set. With more than one registered view, only the first is reset and rebuilt on a tab switch.

Each view should be laid out again whenever the number of entries, or which of them carry banners, no longer matches what it last placed, without losing the scroll position. A tab switch should reset scrolling and rebuild in every view. A view never placed before should be built on its first update.

The decision to re-place the news buttons rests on one comparison, SelectTab against the current tab. When they differ, SelectTab takes the new value, the scroll position is initialised and VariableReflesh becomes true; otherwise VariableReflesh is false. The result goes to CreateVariableObject together with the news array and the banner flags. So the controller gets fresh data on every update, but is told to re-place its buttons only when the tab has moved.

That is enough only while a tab's contents stay fixed. Say the Notice tab is open with two entries whose banner flags are true, false, and a third entry without a banner turns up. On the next update SelectTab is already Notice, so VariableReflesh is false, although the array now has three items. I have not confirmed what HomeVariableNewsController does with a longer array and a false flag, but the comment beside the assignment says buttons are re-placed only on a tab switch, so the placement is probably still the one made for two.

The same lines have a second gap, and it affects how I store the new state. SelectTab is one field shared by all controllers, and it is written inside the loop. With two views and a move from None to Notice, index 0 sees a difference, gets its scroll reset and a true flag; index 1 then compares Notice with Notice and gets false. If I kept a single shared record of the last placement and updated it in the loop, the new check would inherit exactly that fault. What was last shown is a fact about each view, so it should be kept per view.

I therefore replace SelectTab with SelectTabs, and add PlacedBanners, which holds the banner flags each view was last placed with. Both gain one element in AddModel right next to the VariableControllers.Add call, so the three lists share indices by construction. Evaluating the tab change once before the loop would also serve two views registered together, but it would miss a view registered after the first update, since the shared tab would already match. Per-view records cover that case with no special handling.

For deciding whether a placement is stale, I compare the number of entries and the sequence of banner flags. These are what the controller already receives besides the entries themselves, and a banner item most likely takes a different slot from a plain one. Comparing references to the news models is tempting, but if the manager hands out new objects on each call, every update would trigger a rebuild. An entry replaced by another with the same flag in the same position therefore does not force a rebuild; its data still reaches CreateVariableObject through the array, as it does today.

Another route would be to honour the refresh argument that ViewUpdate passes along. I would rather not: a caller asking for a graphic refresh is not saying that the news has changed, and re-placing on each such call could disturb a player who is reading. Comparing the placement itself ties the rebuild to the actual cause and asks nothing of callers. The constructor keeps its two parameters, so HomeInnerMonstarStatusValueController goes on creating this controller with param and coroutineObj as before.

Scrolling needs its own condition. InitScrollPosition stays tied to the tab change alone, because jumping to the top whenever an item arrives would be worse than the stale layout. In the Notice example the new lines find SelectTabs[0] equal to the tab, so no reset happens; the remembered length 2 differs from 3, so VariableReflesh is true and the three flags are stored. The following update finds them equal and passes false again. In the two-view example both indices now see None against Notice, and both get the reset and the true flag.

The starting state deserves care. Each view begins with None as its tab and null as its placement, and a null placement counts as different. At present, a first update while the current tab is None passes false, because the field also starts at None. With the new lines that update passes true, without a scroll reset, which is reasonable for a view that has never been placed. An empty list is then remembered as a zero-length array, so it does not rebuild repeatedly.

I store a separate array from bannerList.ToArray() instead of sharing the one given to the controller, so nothing the controller does with its argument can affect the later comparison. One thing still to check is how a rebuild treats an item the player has opened, and whether the scroll limit follows a list that gets shorter; both depend on the controller and on ScrollManager.

Tests should pin down the flag and the scroll reset separately. An unchanged tab with unchanged flags gives false and no reset; an added entry, a removed one, and a flag flipped at equal length each give true without a reset, exactly once. A tab switch gives true and a reset for every registered view, even when both tabs have identical flags. A view added after the first update should get its own build while the existing one is left alone.

@@ -2,8 +2,10 @@
  * Drives the news list: each registered view shows three tab buttons, with the current tab
  * highlighted and an exclamation mark on tabs that have latest news. A HomeVariableNewsController
  * per view builds that tab's items. ViewUpdate sets the tabs, then CreateVariableNewsModel sorts
- * the tab's news and marks entries with a banner name. It resets scrolling and rebuilds only when
- * the tab differs from the one seen last. Update forwards every frame to the variable controllers.
+ * the tab's news and marks entries with a banner name. Each view remembers its own last tab and
+ * placement: a tab change resets its scrolling and rebuilds it, a change in the number of entries
+ * or in which of them have banners only rebuilds it. Update forwards every frame to the variable
+ * controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 	//=======以下お知らせ用
 
-	InformationManager.ViewInfoTab SelectTab;
+	List<InformationManager.ViewInfoTab> SelectTabs; // Viewごとに最後に表示したタブ
+	List<bool[]> PlacedBanners; // Viewごとに最後に配置したバナーの並び(未配置はnull)
 
 	InformationManager manager;
 
@@ -26,9 +29,8 @@
 	{
 		ViewModels = new List<HomeNewsViewModel>();
 		VariableControllers = new List<HomeVariableNewsController>();
-		// None at start, so the first update counts as a tab change unless the current tab is also
-		// None.
-		SelectTab = InformationManager.ViewInfoTab.None;
+		SelectTabs = new List<InformationManager.ViewInfoTab>();
+		PlacedBanners = new List<bool[]>();
 
 		manager = AbstractManager<InformationManager>.GetInstance();
 	}
@@ -43,6 +45,11 @@
 
 		// 黒桜の可変コントローラーを端末にあわせて作る
 		VariableControllers.Add(new HomeVariableNewsController(newsModel.PanelRoot, CoroutineObject));
+
+		// Nothing placed yet, so the first update always builds the list. It also counts as a tab
+		// change unless the current tab is None.
+		SelectTabs.Add(InformationManager.ViewInfoTab.None);
+		PlacedBanners.Add(null);
 	}
 
 	public override void ObjectDelete()
@@ -105,21 +112,19 @@
 
 		for (int i = 0; i < VariableControllers.Count; ++i)
 		{
-			// SelectTab is updated in the first iteration, so with several controllers only index
-			// 0 sees the change. It gets a scroll reset and a full rebuild; later controllers get
-			// VariableReflesh false.
-			if (SelectTab != tab)
+			bool tabChanged = SelectTabs[i] != tab;
+			if (tabChanged)
 			{
 				// ボタンを切り替える毎に初期化
-				SelectTab = tab;
+				SelectTabs[i] = tab;
 				AbstractManager<ScrollManager>.GetInstance()
 					.InitScrollPosition(ScrollTouchIDDict[i]);
-				// タブを切り替える時だけボタンを再配置する
-				VariableReflesh = true;
 			}
-			else
+			// タブを切り替える時か、ニュースの並びが変わった時だけボタンを再配置する
+			VariableReflesh = tabChanged || !IsSamePlacement(PlacedBanners[i], bannerList);
+			if (VariableReflesh)
 			{
-				VariableReflesh = false;
+				PlacedBanners[i] = bannerList.ToArray();
 			}
 			// The same Finish is handed to every controller.
 			VariableControllers[i].CreateVariableObject(newsArray.ToArray(), bannerList.ToArray(), VariableReflesh, Finish);
@@ -129,6 +134,26 @@
 					.SetMoveMaxPosition(ScrollTouchIDDict[i], VariableControllers[i].GetNowVariableModelHeight());
 			}
 		}
+	}
+
+	/// <summary>
+	/// 前回の配置と件数、バナーの並びが同じかどうか
+	/// </summary>
+	private bool IsSamePlacement(bool[] placed, List<bool> bannerList)
+	{
+		if (placed == null || placed.Length != bannerList.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < placed.Length; ++i)
+		{
+			if (placed[i] != bannerList[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void Update()
